When a form test fails, the messages are hard to read. A wrong document text shows as one long string broken by carriage returns. A missing content control gives only a bare collection mismatch. If creating a form from Excel never shows a Word window, the test ends in a null reference error. Failures should say plainly which paragraph, field or window is missing.

AssertForm checks the whole document text in one Assert.Equal call. It builds the expected string from the title and one "\r"-prefixed paragraph per field. When they differ, the failure is a single string diff full of carriage returns. Someone reading the test output has to count breaks by hand to see which field went wrong. The content control checks compare collections of titles, tags and range texts. If the designer wrote the text but failed to wrap a field in a control, the report does not show what the document actually holds. Each of these checks also reads doc.ContentControls over COM again.

I want to keep every existing check, and keep it as strict, while making failures say what they mean. The document text is read once into a local and split on '\r'. It is then compared with the expected list of paragraphs: the title, each "Field : {#Field #}" line, and the empty entry after the final break. An xunit collection mismatch reports the first index that differs, so a missing Ad in "Başvuru\rTarih : {#Tarih #}\r" now shows as paragraph 1 expected "Ad : {#Ad #}" but found "Tarih : {#Tarih #}". The exact whole-text comparison stays after it. It is redundant when the split matches, but it is the original contract and it stays.

For the controls, I read the titles once. Before the element-wise comparisons I check the count, and the message lists the expected fields, the paragraphs found and the control titles found. Take a document whose text is right but has no controls. Today the title comparison fails with a collection mismatch. Now it reads "Expected 2 content controls (Ad, Tarih). Paragraphs: [Başvuru | Ad : {#Ad #} | Tarih : {#Tarih #} | ]; content controls: []". The tag and range-text comparisons stay as they are. I considered a custom message on every assertion. xunit's Equal has no message overload, though, and the positional report already says enough for the text.

The second gap is in ExcelSelectionBecomesAWordFormInANewWord. The test relies on the ApplicationShown handler to capture the Word that opens. If the ribbon action never shows one, shown stays null. Assert.NotSame(word, null) then passes silently, and the failure surfaces as a NullReferenceException on shown.ActiveDocument, which points nowhere useful. An explicit check right after the finally block names the real cause: no Word application was shown while the form was created from the Excel selection. Assert.NotNull has no message parameter, so Assert.True with a message fits better here.

Nothing observable changes for passing runs. The same documents satisfy the same conditions, and the Word shown is still quit at the end. There is no extra COM traffic: the text and the titles are each still read once, as before. No helper outside the file is needed. string.Join, Split and LINQ's Concat and ToArray are already available through the existing System and System.Linq imports.

@@ -45,12 +45,21 @@
 
         private static void AssertForm(Word.Document doc, string title, params string[] fields)
         {
+            string text = doc.Content.Text;
+            string[] titles = doc.ContentControls.Select(c => c.Title).ToArray();
+            // Failure messages list what the document holds, one paragraph per entry, so a missing,
+            // extra or misspelt field is named instead of hidden in one long string of \r breaks.
+            string found = "Paragraphs: [" + string.Join(" | ", text.Split('\r')) + "]; content controls: [" + string.Join(", ", titles) + "]";
             // The title comes first, then one paragraph per field. For example, "Başvuru" with Ad
-            // and Tarih gives "Başvuru\rAd : {#Ad #}\rTarih : {#Tarih #}\r".
-            Assert.Equal(title + string.Concat(fields.Select(c => "\r" + c + " : {#" + c + " #}")) + "\r", doc.Content.Text);
+            // and Tarih gives "Başvuru\rAd : {#Ad #}\rTarih : {#Tarih #}\r". Comparing paragraph
+            // by paragraph first reports the position of the first one that differs.
+            Assert.Equal(new[] { title }.Concat(fields.Select(c => c + " : {#" + c + " #}")).Concat(new[] { "" }), text.Split('\r'));
+            Assert.Equal(title + string.Concat(fields.Select(c => "\r" + c + " : {#" + c + " #}")) + "\r", text);
             // Each field has one control whose title and tag are the field name and whose text is
             // its placeholder.
-            Assert.Equal(fields, doc.ContentControls.Select(c => c.Title));
+            Assert.True(titles.Length == fields.Length,
+                "Expected " + fields.Length + " content controls (" + string.Join(", ", fields) + "). " + found);
+            Assert.Equal(fields, titles);
             Assert.Equal(fields, doc.ContentControls.Select(c => c.Tag));
             Assert.Equal(fields.Select(c => "{#" + c + " #}"), doc.ContentControls.Select(c => c.Range.Text));
         }
@@ -70,6 +79,9 @@
             // No fields are typed: Ad and Şehir come from the selection's header row.
             try { Ui.Run(() => Ui.Pick(xlRibbon.ctlWordEntegration, "ctlCreateWordForm"), f => Ui.Click(f, "ctlOk"), Design("Müşteri")); }
             finally { Word.Application.ApplicationShown -= h; }
+            // Without this, a missing Word passes NotSame below and only fails later as a null
+            // reference on ActiveDocument.
+            Assert.True(shown != null, "No Word application was shown while creating the form from the Excel selection.");
             // The form opens in a new Word, not the add-in's one, and that Word is quit at the
             // end.
             Assert.NotSame(word, shown);
